On the foreign-income fixed-rate deduction form, the country pickers on the direct and indirect credit tabs are not independent. Choosing a country on one tab also moves the picker on the other, so it can show a country its record does not hold, or change a record in the wrong list. Each picker should affect only its own tab's records, so that the saved countries are right.

Both combos are bound in bangdiCombox to the same ListCountryRegion instance. WinForms keeps one current position per list per BindingContext, and the two combos should end up under the same context once they sit inside the grids, so moving one moves the other. Only comboBox1 has a SelectedIndexChanged subscription in the constructor. A choice made in comboBox2 therefore reaches a record only by accident: the shared position drags comboBox1 along, its handler runs, reads comboBox1.SelectedItem, and uses dgvActivity to decide which list to write.

That detour goes wrong in two ways. Say the current direct record holds 阿尔巴尼亚 and comboBox1 shows it. On the indirect tab the user picks 法国. The indirect record correctly gets 法国, but comboBox1 now stands on 法国 too, while the direct record still holds 阿尔巴尼亚. Back on the direct tab, picking 法国 raises no change because it is already selected, so the record cannot be set to it directly. The second case is worse: if comboBox2 is moved to 德国 by code while dgvActivity is "1", the current direct record is overwritten with 德国. Reloading both grids after a save probably does this, if the indirect grid's current cell lands on its country column and the combo is preset from it; that path still has to be checked.

I give comboBox2 its own List copy of the same countries, which gives it its own position, and its own handler. Each handler then reads its own combo and writes only the record behind its own grid, so dgvActivity is no longer needed for this decision. In the first example comboBox1 stays on 阿尔巴尼亚 and picking 法国 there works normally; in the second, 德国 goes to the current indirect record and the direct one is untouched. Separating the lists alone would not do: comboBox2 would then have no handler at all and indirect choices would be lost. Keeping the shared list and only checking dgvActivity more carefully would leave the stale display.

The copy is shallow, which is enough, since the combos only read the CountryRegion objects and the position belongs to the list, not the items. The new subscription sits next to the existing one, after bangdiCombox, so the selection change raised by assigning DataSource still reaches neither handler. The CurrentRow check stays in both handlers, so a grid without a current row is simply skipped. The comment on bangdiCombox that describes the shared instance has to change with it. The BLL calls other forms make, DeleteAll and GetListArray, are not involved.

A test should select different countries on the two tabs in turn and check that each combo keeps its own selection and each list only its own change. It should also move comboBox2 while dgvActivity is "1" and check that the direct record keeps its country, and that an indirect choice is still written.

@@ -46,11 +46,12 @@
             this.Text = "境外所得定率抵扣";
             // Data is bound before the combos are filled, and both happen before the
             // SelectedIndexChanged subscription. That way the selection change raised by assigning
-            // DataSource in bangdiCombox does not reach the handler and write a country into a
+            // DataSource in bangdiCombox does not reach either handler and write a country into a
             // row.
             Dgv_DataSource();
             bangdiCombox();
             this.comboBox1.SelectedIndexChanged += new EventHandler(comboBox1_SelectedIndexChanged);
+            this.comboBox2.SelectedIndexChanged += new EventHandler(comboBox2_SelectedIndexChanged);
             // Moving the combos into the grids' own control collections puts them in the grid's
             // coordinate space. The rectangles from GetCellDisplayRectangle can then be used
             // directly as Top and Left.
@@ -91,27 +92,30 @@
         }
 
         /// <summary>
-        /// Writes the chosen country's Chinese name into the record at the current row of whichever
-        /// list dgvActivity marks as active. Refresh repaints the grid so the new name appears.
+        /// Writes the country chosen in comboBox1 into the direct-credit record at the current row
+        /// of its grid. Refresh repaints the grid so the new name appears.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             Entity.CountryRegion cr = (Entity.CountryRegion)comboBox1.SelectedItem;
-            if (dgvActivity == "1")
-            {
-                if (dgvJwsdDldkDir.CurrentRow != null)
-                {
-                    jwsddldkDir[dgvJwsdDldkDir.CurrentRow.Index].Contury = cr.ChineseName;
-                    this.dgvJwsdDldkDir.Refresh();
-                }
-            }
-            if (dgvActivity == "2")
-            {
-                if (dgvJwsdDldkMed.CurrentRow != null)
-                {
-                    jwsddldkMed[dgvJwsdDldkMed.CurrentRow.Index].Contury = cr.ChineseName;
-                    this.dgvJwsdDldkMed.Refresh();
-                }
+            if (dgvJwsdDldkDir.CurrentRow != null)
+            {
+                jwsddldkDir[dgvJwsdDldkDir.CurrentRow.Index].Contury = cr.ChineseName;
+                this.dgvJwsdDldkDir.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes the country chosen in comboBox2 into the indirect-credit record at the current
+        /// row of its grid.
+        /// </summary>
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Entity.CountryRegion cr = (Entity.CountryRegion)comboBox2.SelectedItem;
+            if (dgvJwsdDldkMed.CurrentRow != null)
+            {
+                jwsddldkMed[dgvJwsdDldkMed.CurrentRow.Index].Contury = cr.ChineseName;
+                this.dgvJwsdDldkMed.Refresh();
             }         
         }
         void dgvJwsdDldkDir_CurrentCellChanged(object sender, EventArgs e)
@@ -132,8 +136,8 @@
            
         }
         /// <summary>
-        /// Both combos get the same list instance. WinForms keeps one position per list per
-        /// BindingContext, so a selection in one combo can move the other.
+        /// Each combo gets its own list instance. WinForms keeps one position per list per
+        /// BindingContext, so with a shared list a selection in one combo would move the other.
         /// </summary>
         private void bangdiCombox()
         {
@@ -144,7 +148,7 @@
             comboBox1.DataSource = ListCountryRegion;//设置数据源
             comboBox2.DisplayMember = "ChineseName";//控制显示内容, 对应dataSource中对象的属性名称   
             comboBox2.ValueMember = "code";//控制Value内容, 对应dataSource中对象的属性名称   
-            comboBox2.DataSource = ListCountryRegion;//设置数据源
+            comboBox2.DataSource = new List<Entity.CountryRegion>(ListCountryRegion);//设置数据源
        
         }
         //数据赋值到DataGridView
